The debit/credit check on a new voucher can be passed by a ledger line that is neither a debit nor a credit, because such a line counts toward neither total. Two of them at 500 each even balance as zero against zero. These lines should be rejected with an error on the offending line, and the balance error should wait until every side is valid.

When the totals really differ, the error says only that they must be equal. It should keep that sentence and add both rounded totals, which side is short and by how much, formatted the same in every locale.

The balance rule is the part of this validator that protects double entry, and it has a hole. BeBalanced filters the lines once for BalanceType.Debit and once for BalanceType.Credit, sums each group and compares. A line whose Side is anything else lands in neither group. The comment on the method says as much, but the per-line rules around LedgerId and Amount say nothing about Side, so the line simply drops out of the arithmetic.

A C# enum variable can hold a number that has no named member, so this is not purely theoretical. Take two ledger lines with valid ledgers, amounts of 500 each, and a Side of (BalanceType)99. The minimum-lines rule is satisfied by the count of two, both amounts are above zero, and BeBalanced compares 0 with 0 and returns true. Similarly, a debit of 100, a credit of 100 and a third line of 40 with the unknown side passes, with 40 that the check never weighs. Whether a request can arrive in that state depends on how it is deserialized, which I still have to check, but the validator is the right place to refuse it either way.

The direct cure is a rule on Side for each ledger line. I considered IsInEnum, which FluentValidation offers, but it accepts every named member, and the balance arithmetic only understands two. If BalanceType has or gains another member, IsInEnum would let the same hole reopen. Testing explicitly for Debit or Credit ties the rule to what the sums use. Because it sits in the child rules, the failure is reported against that line's Side, so a caller can tell which entry is at fault.

Once that rule exists, the balance check should stand aside while any side is invalid. Consider a debit of 100 and an unknown-side line of 100. Today the caller gets "Total debit must equal total credit.", which points at the amounts although the amounts are fine. With the condition extended, that voucher is still rejected, but only the side error comes from these two rules. The existing exemption for a voucher with no ledger lines stays in the same condition, so inventory-only vouchers remain outside the balance rule.

The second weakness is the message itself. With a debit of 100 against credits of 60 and 30, the present text is the bare sentence. Under the new lines it reads "Total debit must equal total credit. Debit is 100.00 and credit is 90.00; credit is short by 10.00." I keep the opening sentence word for word, since a client may probably look for it at the start. An exact comparison against the whole string would break, and that is an accepted consequence of the request.

Showing totals matters most because of rounding. Each amount is rounded to two places before summing, so three debits of 33.335 become 33.34 each and total 100.02, while a single credit of 100.005 becomes 100.01. The raw sums are equal, yet the voucher is refused, and nothing in the present text hints at why. Printing the rounded figures exposes the 0.01 gap. I leave the rounding policy alone: a debit of 10.005 still balances a credit of 10.01.

For the message and the verdict to agree, they have to come from the same arithmetic, so I move the filtered, rounded sum into one helper used by both. I stay with Must and a message built from the command instead of switching to a Custom rule, which would have me raise the failure by hand and could change its error code. The figures are formatted with the invariant culture, which needs System.Globalization, so a server in a comma-decimal locale does not produce different text.

Tests should pin the two unknown-side lines of 500 now failing with an error on each Side and no balance error, and the mixed case of 100 and 100 plus an unknown 40. They should also pin the full message for 100 against 90, the reverse case where debit is the short side, the 33.335 example, the 10.005 against 10.01 pair still passing, and an item-only voucher with no ledger lines still free of any balance error. Running the message case under a comma-decimal culture covers the formatting.

@@ -1,9 +1,11 @@
 /*
  * Checks a create-voucher command with FluentValidation rules declared in the constructor. It
  * requires the identifiers and a non-default date, and a minimum number of ledger or item lines.
- * It checks each ledger line and its bill allocations, then checks that debits equal credits, then
- * checks each item line.
+ * It checks each ledger line, including that it is a debit or a credit, and its bill allocations.
+ * It then checks that debits equal credits, reporting both totals and the shortfall when they do
+ * not, and finally checks each item line.
  */
+using System.Globalization;
 using BranoRel.Domain.Enums;
 using FluentValidation;
 
@@ -30,6 +32,10 @@
         RuleForEach(x => x.Lines).ChildRules(line =>
         {
             line.RuleFor(l => l.LedgerId).NotEmpty();
+            // Any other value would count toward neither total and slip past the balance rule.
+            line.RuleFor(l => l.Side)
+                .Must((l, _) => HasKnownSide(l))
+                .WithMessage("Each ledger line must be either a debit or a credit.");
             line.RuleFor(l => l.Amount).GreaterThan(0).WithMessage("Each line amount must be greater than zero.");
             line.RuleForEach(l => l.BillAllocations).ChildRules(alloc =>
             {
@@ -43,10 +49,11 @@
                 .When(l => l.BillAllocations is { Count: > 0 });
         });
         // Skipped when there are no ledger lines, so an inventory-only voucher is not held to the
-        // balance rule.
+        // balance rule. Also skipped while any line is neither debit nor credit: that line gets its
+        // own error, and totals that leave it out would mislead.
         RuleFor(x => x.Lines)
-            .Must(BeBalanced).WithMessage("Total debit must equal total credit.")
-            .When(x => x.Lines.Count > 0);
+            .Must(BeBalanced).WithMessage(x => DescribeImbalance(x.Lines))
+            .When(x => x.Lines.Count > 0 && x.Lines.All(HasKnownSide));
 
         RuleForEach(x => x.ItemLines).ChildRules(line =>
         {
@@ -60,13 +67,29 @@
 
     /// <summary>
     /// Each amount is rounded to two places, midpoints away from zero, before summing, so a debit
-    /// of 10.005 becomes 10.01 and balances a credit of 10.01. Lines whose Side is neither Debit
-    /// nor Credit count toward neither total.
+    /// of 10.005 becomes 10.01 and balances a credit of 10.01.
     /// </summary>
-    private static bool BeBalanced(List<VoucherLineInput> lines)
+    private static decimal TotalOf(List<VoucherLineInput> lines, BalanceType side) =>
+        lines.Where(l => l.Side == side).Sum(l => Math.Round(l.Amount, 2, MidpointRounding.AwayFromZero));
+
+    private static bool HasKnownSide(VoucherLineInput line) =>
+        line.Side is BalanceType.Debit or BalanceType.Credit;
+
+    private static bool BeBalanced(List<VoucherLineInput> lines) =>
+        TotalOf(lines, BalanceType.Debit) == TotalOf(lines, BalanceType.Credit);
+
+    /// <summary>
+    /// Builds the balance error from the same rounded totals that <see cref="BeBalanced"/> compares,
+    /// so a mismatch caused only by rounding can be seen in the figures.
+    /// </summary>
+    private static string DescribeImbalance(List<VoucherLineInput> lines)
     {
-        var debit = lines.Where(l => l.Side == BalanceType.Debit).Sum(l => Math.Round(l.Amount, 2, MidpointRounding.AwayFromZero));
-        var credit = lines.Where(l => l.Side == BalanceType.Credit).Sum(l => Math.Round(l.Amount, 2, MidpointRounding.AwayFromZero));
-        return debit == credit;
+        var debit = TotalOf(lines, BalanceType.Debit);
+        var credit = TotalOf(lines, BalanceType.Credit);
+        var shortSide = debit < credit ? "debit" : "credit";
+        var shortfall = Math.Abs(debit - credit);
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Total debit must equal total credit. Debit is {debit:0.00} and credit is {credit:0.00}; {shortSide} is short by {shortfall:0.00}.");
     }
 }
